The application tests can only build one household shape: the first traveller is an adult and every later one a child. No test covers an application with more than one adult, so nothing checks that a second adult is priced at the adult rate, or that a mixed group adds up correctly on the preview and in the confirmation mail. The tests should be able to say how many of the travellers are adults, and there should be a case with two adults and a child that is followed from preview through a captured payment.

Today StartApplication selects the seeded package and adds each passport through AddTraveller. It marks a traveller as a child with isChild: i > 0, so only the traveller at index 0 is ever an adult. The existing payment test therefore covers exactly one adult plus one child, 650 plus 450 giving 1100.00. Whether the total counts adults correctly cannot be tested with more than one adult, because the helper cannot make a second one. AddTraveller itself already takes isChild, so the limit sits only in the helper.

I want the tests to set the number of adults without changing the calls that already exist. Four tests call StartApplication with an email followed by passports. Because passports is a params array, I cannot simply put an optional adults argument after it. Putting it before with a default value would make calls like StartApplication(client, "x", "PAY-1") ambiguous or wrong. So I add a second overload that takes an int adults before the params array. The existing signature stays and forwards with adults set to 1. Overload resolution keeps the two apart cleanly: a string in the third position can only match the original, and an int can only match the new one. The original becomes a plain Task-returning method that hands back the inner task. It no longer needs async.

Inside the loop the condition becomes i >= adults. With adults equal to 1 this is the same as the old i > 0, so the travellers in every existing test keep their adult/child marking. The loop comment says every traveller after the first is a child, which would become false, so I reword it to describe the first adults travellers. The part about each reply's applicationID feeding the next call, and the method returning 0 with no passports, stays true and stays in the comment. If adults is 0 every traveller becomes a child. If adults is larger than the number of passports every traveller is an adult. Both follow from the comparison, and I don't guard against either because the tests may want them.

Here is one example. The new test passes adults 2 with FAM-1, FAM-2 and FAM-3. Under the current helper, which has no such argument, FAM-2 and FAM-3 would both be children and the total would be 650 + 450 + 450 = 1550.00. Under the new overload, indexes 0 and 1 are adults and index 2 is a child, so the preview should read Total: 1750.00, from 650 + 650 + 450. A second example is the existing payer test with PAY-1 and PAY-2. It goes through the forwarding overload with adults 1, so PAY-2 at index 1 is still a child and its preview still shows 1100.00.

The new test follows the shape of the captured-payment test. It uses a client that does not follow redirects, because Pay reads the gateway address from the Location header. It checks the preview, then marks the payment captured on the fixture's gateway before returning, and reads the completion page. For the preview I assert that FAM-3's row carries the child marker in the same cell layout the payer test matches, "<td>Tia FAM-3</td><td>FAM-3</td><td>Yes</td>", and that FAM-2's row does not carry it. I deliberately do not assert what text the site prints for an adult. The existing test only shows that a child reads Yes, so asserting the absence of the Yes row is as far as I can go without guessing the markup.

The total is the real point. The test asserts "Total: 1750.00" on the preview and, after capture, "Payment: Payment Seccess" on the completion page. The success text is spelled exactly as the existing test matches it. It also asserts that exactly one mail reached the family address and that it contains "Total amount: 1750", mirroring the 1100 check. The class is shared with the rest of the site collection, so the test uses its own email, family@travellers.test, and its own FAM- passport numbers. That way the single-mail assertion and the duplicate-passport rule cannot collide with other tests.

I place the new test after the unpaid-order test, next to the other payment tests. It depends only on helpers this class already has, plus the fixture's Browser, Gateway.MarkCaptured and MailsTo, which the existing payment test already calls in the same way.

@@ -67,17 +67,28 @@
         }
 
         /// <summary>
-        /// A guest picks the package and adds the travellers; returns the application's ID.
-        /// </summary>
-        private static async Task<int> StartApplication(HttpClient client, string email, params string[] passports)
+        /// A guest picks the package and adds the travellers, the first an adult and every later
+        /// one a child; returns the application's ID.
+        /// </summary>
+        private static Task<int> StartApplication(HttpClient client, string email, params string[] passports)
+        {
+            return StartApplication(client, email, 1, passports);
+        }
+
+        /// <summary>
+        /// A guest picks the package and adds the travellers, the first adults of them as adults
+        /// and the rest as children; returns the application's ID.
+        /// </summary>
+        private static async Task<int> StartApplication(HttpClient client, string email, int adults, params string[] passports)
         {
             await client.PostAsync("/application/selectpackage", new FormUrlEncodedContent(new Dictionary<string, string> { ["packageID"] = PackageID }));
             int applicationID = 0;
             for (int i = 0; i < passports.Length; i++)
             {
-                // Every traveller after the first is marked a child, and each reply's
-                // applicationID feeds the next call; with no passports the method returns 0.
-                applicationID = (await AddTraveller(client, email, passports[i], applicationID, isChild: i > 0)).GetProperty("result")[0].GetProperty("applicationID").GetInt32();
+                // The first adults travellers are adults and every later one is marked a child,
+                // and each reply's applicationID feeds the next call; with no passports the
+                // method returns 0.
+                applicationID = (await AddTraveller(client, email, passports[i], applicationID, isChild: i >= adults)).GetProperty("result")[0].GetProperty("applicationID").GetInt32();
             }
             return applicationID;
         }
@@ -207,6 +218,28 @@
         }
 
         [Fact]
+        public async Task EachAdultIsPricedAsAnAdultAndEachChildAsAChild()
+        {
+            var client = _site.Browser(followRedirects: false);
+            // Two adults and one child: 650 twice plus 450, 1750.00.
+            await StartApplication(client, "family@travellers.test", 2, "FAM-1", "FAM-2", "FAM-3");
+
+            var preview = await client.GetStringAsync("/application/preview");
+            // The second traveller is an adult this time, so only the third is shown as a child.
+            Assert.DoesNotContain("<td>Tia FAM-2</td><td>FAM-2</td><td>Yes</td>", preview);
+            Assert.Contains("<td>Tia FAM-3</td><td>FAM-3</td><td>Yes</td>", preview);
+            Assert.Contains("Total: 1750.00", preview);
+
+            var paymentPage = await Pay(client);
+            _site.Gateway.MarkCaptured(paymentPage.Segments[^1]);
+
+            var complete = await ReturnFromGateway(client, paymentPage);
+            Assert.Contains("Payment: Payment Seccess", complete);
+            var mail = Assert.Single(await _site.MailsTo("family@travellers.test"));
+            Assert.Contains("Total amount: 1750", mail);
+        }
+
+        [Fact]
         public async Task TrackFindsAnApplicationByNumberAndEmailOnly()
         {
             var client = _site.Browser(followRedirects: false);
